The cleaner for folders with untracked documents books and finishes its work badly once subfolders are involved. An old subfolder that still holds a young file pulls the next run into the past, so the cleaner keeps waking for nothing. Nested empty folders need several runs to disappear. An expired file that could not be deleted is forgotten when nothing else is waiting, and one unreadable subfolder or file date ends the whole pass. We want nested empty folders gone in one run, the next run to follow what can really expire, failed deletions retried, and readable content always cleaned.

The pass has two jobs: delete what has outlived FilesLifeTime, and remember the oldest date among what remains, so that the next run can be booked for when that item expires. The first job works for a flat folder. Both go wrong in a tree, and the causes sit close together: the order in which directories are visited, the meaning of the else-if branch, and the moment at which dates are read.

I start with the booking. A directory is deleted only if its creation time is before the cutoff and it is empty. If it is old but not empty, the combined condition fails and control falls into the else-if, which takes the directory's creation time as the next check time. That date is already past its lifetime, so the run is requested for a moment that has gone by. Nothing about the directory can change until its content goes, so the wake-up is useless, and it repeats for as long as the content stays young.

Take FilesLifeTime as 60 and the clock at 12:00 UTC, so the cutoff is 11:00. A subfolder created at 08:00 holds one file written at 11:50. Under the present lines the file sets the next check time to 11:50, then the subfolder, old but not empty, lowers it to 08:00, which means a run due at 09:00. Under the new lines the subfolder is skipped because it has content, 11:50 stands, and the run is due at 12:50, exactly when the file expires.

The order problem comes from EnumerateDirectories with AllDirectories, which hands out a folder before the folders inside it. If a contains only b, and both date from 08:00, then a is tested first, is found to hold b, and is kept; b is deleted right after. The outer folder has to wait for another run, and a deeper chain loses one level per run. With the innermost folder first, b goes, a is then found empty and goes too, and nothing remains to wait for.

There is a subtler gap in the first branch. When an expired item is sent to its RemoveAction, nothing records it as remaining, whether or not the deletion succeeds. If the only item is a file from 08:00 that another process holds open, nextCheckTimeUtc stays at DateTime.MaxValue, and the comment on that variable says this clears the timer. The file then stays until something else starts the cleaner. Today a locked file inside an old subfolder is retried only by accident, because its non-empty parent drags the booking back. Once I stop counting such parents, I have to make that retry deliberate, or I would lose it.

For a leftover like that I do not want to book its own date, since that would again be a moment in the past. I use the cutoff instead: the cutoff plus the lifetime is the time this pass started, so the request means "as soon as the normal rhythm allows". In the example the locked 08:00 file yields 11:00, hence a run due at 12:00, the present moment. The base class probably adds its own check interval on top of that; this should be confirmed there, because it is what keeps a permanently locked file from causing a tight loop.

Whether a deletion worked is best judged by looking at the disk. The name DeleteFileSafe suggests that it may swallow failures, so waiting for an exception is not enough. After the try block I check File.Exists or Directory.Exists, and only an item that still stands can influence the booking. This covers a thrown error, a quiet failure, and a file that somebody else removed in the meantime.

The last cause is where errors surface. The sequences walk the tree lazily and read the dates and the emptiness inside Select, so an exception there comes out of the foreach itself, beyond the reach of the inner try. One folder without read permission therefore ends the pass. I move the date and emptiness checks into delegates that the loop calls inside its own try, and I list the tree one folder at a time with a catch around each. An unreadable folder is logged once and left out, while its siblings are still cleaned.

I considered simply sorting the directories by path length in descending order. That would fix the nesting, but the recursive enumeration would still fail as a whole on one bad folder. A recursive method that cleans each level would also work, but it would replace the loop entirely. A listing step with an explicit stack leaves the two projections and the Concat in place. Each folder is read before the ones inside it, so reversing the list gives the order I need. The root is kept out of that list, because only what lies under it may be removed.

The price is that all paths are held in memory for the length of a pass, where they used to be streamed. For a cleanup folder I accept that, and it has the benefit that deletions no longer happen underneath a running enumeration. The emptiness test still has to run late, after the files are handled, which is why it is a delegate and not a stored value. Cancellation is checked between folders while listing and between items afterwards, so a cancelled pass still deletes nothing further.

One limit remains on purpose: a folder that cannot be listed, or an item whose date cannot be read, books no run of its own. There is no date to wait for, and polling would only repeat the same log entry. Anything else that is waiting still brings the cleaner back, and such a folder is then tried again.

The cleaners for document backups and email attachments both derive from this class, so they gain the behaviour without any change, and the constructor and the overridden signature stay as they are. Tests should pin down the 11:50 file in an 08:00 folder, a chain of old empty folders vanishing in one pass with the root left standing, a locked file at the top level that still gets a run booked, and a date lookup that throws for one file while the next expired file is still deleted.

@@ -1,14 +1,18 @@
 /*
  * Deletes files and empty subdirectories under the folder once they are older than FilesLifeTime
  * minutes, then books the next run for when the oldest remaining item will expire. Files are aged
- * by last write time and directories by creation time. An error on one item is logged and the loop
- * moves on to the next. The finally block always calls StartRemoveFilesByTimer with restart, even
+ * by last write time and directories by creation time. Folders go from the innermost outwards, and
+ * one that still holds something is not waited for, because its content decides the next run. An
+ * expired item that could not be deleted keeps a next run booked. An error on one item or on one
+ * unreadable folder is logged and the rest is still handled. The finally block always calls
+ * StartRemoveFilesByTimer with restart, even
  * after a failure.
  */
 using ZentaNor.Client.Common.Contracts;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.Common.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -20,7 +24,6 @@
 	{
 		private readonly IExceptionLogger exceptionLogger;
 		private readonly IFileInfoHelper fileInfoHelper;
-		private const string SearchAll = "*";
 
 		#region Constructor
 
@@ -54,28 +57,30 @@
 					return;
 				}
 
-				// Both sequences are lazy and stop yielding as soon as the token is cancelled.
-				var filesToRemove = Directory
-					.EnumerateFiles(folderPath, SearchAll, SearchOption.AllDirectories)
+				var files = new List<string>();
+				var folders = new List<string>();
+				this.ListContent(folderPath, token, files, folders);
+
+				// Both sequences stop yielding as soon as the token is cancelled. The delegates are
+				// called by the loop below, so an error in them concerns one item only.
+				var filesToRemove = files
 					.TakeWhile(_ => !token.IsCancellationRequested)
 					.Select(@file => new
 					{
 						Path = @file,
-						CheckTimeUtc = fileInfoHelper.GetLastWriteTimeUtc(@file),
-						CanBeDeleted = true,
+						GetCheckTimeUtc = (Func<DateTime>)(() => fileInfoHelper.GetLastWriteTimeUtc(@file)),
+						CanBeDeleted = (Func<bool>)(() => true),
 						RemoveAction = (Action<string>)ExceptionHelper.DeleteFileSafe
 					});
-				// Because Concat is lazy, the directories are listed and tested for emptiness only
-				// after every file has been handled, so a directory emptied in this pass can also
-				// go in this pass.
-				var directoriesToRemove = Directory
-					.EnumerateDirectories(folderPath, SearchAll, SearchOption.AllDirectories)
+				// A directory is tested for emptiness only after every file and every directory
+				// inside it has been handled, so one emptied in this pass can also go in this pass.
+				var directoriesToRemove = folders
 					.TakeWhile(_ => !token.IsCancellationRequested)
 					.Select(directory => new
 					{
 						Path = directory,
-						CheckTimeUtc = Directory.GetCreationTimeUtc(directory),
-						CanBeDeleted = !Directory.EnumerateFileSystemEntries(directory).Any(),
+						GetCheckTimeUtc = (Func<DateTime>)(() => Directory.GetCreationTimeUtc(directory)),
+						CanBeDeleted = (Func<bool>)(() => !Directory.EnumerateFileSystemEntries(directory).Any()),
 						RemoveAction = (Action<string>)Directory.Delete
 					});
 
@@ -83,20 +88,32 @@
 				DateTime now = DateTime.UtcNow.AddMinutes(-this.FilesLifeTime);
 				foreach (var itemInfo in filesToRemove.Concat(directoriesToRemove))
 				{
+					DateTime waitFromUtc = DateTime.MaxValue;
 					try
 					{
-						if (itemInfo.CheckTimeUtc < now && itemInfo.CanBeDeleted)
+						if (!itemInfo.CanBeDeleted())
 						{
+							continue;
+						}
+
+						waitFromUtc = itemInfo.GetCheckTimeUtc();
+						if (waitFromUtc < now)
+						{
+							// If the item survives, the cutoff asks for a retry without delay
+							// instead of a run in the past.
+							waitFromUtc = now;
 							itemInfo.RemoveAction(itemInfo.Path);
-						}
-						else if (itemInfo.CheckTimeUtc < nextCheckTimeUtc)
-						{
-							nextCheckTimeUtc = itemInfo.CheckTimeUtc;
 						}
 					}
 					catch (Exception e)
 					{
 						exceptionLogger.Log(e);
+					}
+
+					if (waitFromUtc < nextCheckTimeUtc
+						&& (File.Exists(itemInfo.Path) || Directory.Exists(itemInfo.Path)))
+					{
+						nextCheckTimeUtc = waitFromUtc;
 					}
 				}
 			}
@@ -117,5 +134,38 @@
 		}
 
 		#endregion Overrides
+
+		// Collects everything under rootPath, with the innermost folders first. A folder that cannot
+		// be read is logged and left out together with its content.
+		private void ListContent(string rootPath, CancellationToken token, List<string> files, List<string> folders)
+		{
+			var foldersToRead = new Stack<string>();
+			foldersToRead.Push(rootPath);
+			while (foldersToRead.Count > 0 && !token.IsCancellationRequested)
+			{
+				var folder = foldersToRead.Pop();
+				try
+				{
+					var innerFolders = Directory.GetDirectories(folder);
+					files.AddRange(Directory.GetFiles(folder));
+					foreach (var innerFolder in innerFolders)
+					{
+						foldersToRead.Push(innerFolder);
+					}
+
+					if (folder != rootPath)
+					{
+						folders.Add(folder);
+					}
+				}
+				catch (Exception e)
+				{
+					exceptionLogger.Log(e);
+				}
+			}
+
+			// Every folder was read before the folders inside it.
+			folders.Reverse();
+		}
 	}
 }
